Setting up a drawing annotation item is harder to follow than it should be. The starting size of a text box is decided in the constructor, while the starting size of an image is decided in the middle of choosing its inner view model. The annotation type is held twice for no benefit, and the rule for when a layout template carries the toy name is spelled out separately for reading and writing. Please tidy this so each decision lives in one place. Sizes, saved data and public members must stay exactly as they are.

The constructor that takes a toy does three things: it stores the annotation type, calls ConstructorInit, and then checks the type again to give a text box a width of 50 and a height of 25. ConstructorInit is mostly a switch that picks the inner view model, but its image case also calls CalculatePositionAndSize. So the question of what size a new item starts with has two answers in two places, and a reader who finds one has no hint that the other exists.

The name ConstructorInit hides this too. It says when the method runs, not what it produces, and the comment in the constructor has to explain that the type must be stored first. The switch itself repeats the same assignment target and the same cast of Toy in all six branches, so the only part that varies, the class being constructed, is buried in noise.

The way out is to split the two concerns. One method returns the inner view model for the current type, and a second gives a newly built item its starting size. The constructor then reads as store the type, create the view model, apply the size. With returns in place of assignments, the cast can be done once at the top, and each branch is reduced to the class it picks. The default branch still yields the base annotation view model.

Order matters here, and I want to keep it. Today the image case assigns _annotationVm before it calls CalculatePositionAndSize, and the text box gets its Width and Height after ConstructorInit has finished. Both size steps therefore run with the inner view model already in place. Setting Width or Height probably triggers base behaviour that could look at it, so the size method has to come after the assignment, and the constructor comment should say so.

Two inputs show that nothing moves. For a toy of type TextBox, the present code creates a TextBoxAnnotationViewModel, leaves the switch, passes the type check and sets 50 by 25; the new code creates the same class, then reaches the TextBox case of the size method and sets 50 by 25. For an Image, the present code creates an ImageAnnotationViewModel and calls CalculatePositionAndSize with Center, Middle and false; the new code makes the same call with the same arguments, just from the size method. An Ellipse, Rectangle or Line matches no case there and gets no starting size, as now.

I considered moving the text box size into the existing switch instead, next to the image call. That would put the sizes together with less code, but the method would still both choose a view model and lay the item out, and every branch would still need its own assignment and break. I also considered a switch expression, which would be shorter still. The file uses expression-bodied accessors but nothing that proves a newer language version is enabled, so a plain switch with returns is the safe form.

The annotation type is the second awkward spot. The private field _annotationType sits behind a property whose getter returns it and whose setter stores it, with nothing else going on. Two of the constructors and Serialize go to the field while the copy constructor and outside code go to the property, which suggests a difference that does not exist. An auto-property holds the same value with the same public get and set. The comment that it raises no property change is still true and still useful, so it stays beside the property.

Because the property shares its name with the enum, it is worth checking that the expressions still resolve. C# allows a member named after its own type, and it treats AnnotationType.TextBox as the enum value while a bare AnnotationType in the switch is the property. The property is not virtual, so assigning it in the constructor cannot run an override in a subclass, and DrawingContentRegionViewModel does derive from this class.

The third spot is the layout template rule. The serializer constructor tests whether the user info is GarsaliaLayoutTemplateUserInfo before it reads the name, and Serialize runs the same type test before it writes the name. The two must agree: if only one of them changed, the reader would consume a string that was never written, or leave one behind and misread whatever follows. A small shared predicate states the condition once. The schema check stays in the constructor, because only reading has to cope with data saved without the name.

The saved format must not shift, since LayoutTemplateSerializer reads lists of these objects back. The sequence remains the inner view model, then the type, then the name when the user info calls for it. For layout template data at schema 1, the present condition is true and the name is read; the new condition is also true and reads it. At schema 0 both are false and nothing more is read. With any other user info, both directions skip the name, before and after.

Nothing outside the class needs to change. The field and ConstructorInit are private, the toy and facade constructor keeps its signature for ToyViewModelFactory, and AnnotationType and AnnotationVm remain publicly readable and settable. The two casts of Toy elsewhere in lifecycle calls are not part of this problem, so I leave them alone. A caller should notice no difference at all.

For tests, I would pin the class of the inner view model for each named type and for an unrecognised value, since that is the mapping being rewritten. I would also check that a text box built from a toy starts at 50 by 25 and that an image is still centred. A round trip with layout template user info and another without it would guard the shared condition, ideally with a second object written straight after the first, so that a stray or missing string shows up as a misread.

@@ -49,7 +49,6 @@
         /// cleared.
         /// </summary>
         private string _templateItemName;
-        private AnnotationType _annotationType;
         /// <summary>
         /// Type-specific view model that receives the forwarded lifecycle calls; most uses guard
         /// against it being null.
@@ -62,15 +61,11 @@
 
         public DrawingAnnotationToyViewModel(DrawingAnnotation toy, IFacade facade) : base(toy, facade)
         {
-            _annotationType = toy.AnnotationType;
-            // ConstructorInit switches on _annotationType, so the type must be stored first; a
-            // text box then gets a default size of 50 by 25.
-            ConstructorInit();
-            if (_annotationType == AnnotationType.TextBox)
-            {
-                Width = 50;
-                Height = 25;
-            }
+            // Both steps below depend on AnnotationType, so it must be stored first. The size is
+            // applied last, once the annotation view model is in place.
+            AnnotationType = toy.AnnotationType;
+            _annotationVm = CreateAnnotationViewModel();
+            ApplyInitialSize();
         }
 
         public DrawingAnnotationToyViewModel(DrawingAnnotationToyViewModel source)
@@ -90,8 +85,8 @@
             // 0 data is read without it.
             int schema = s.GetSavedSchema<DrawingAnnotationToyViewModel>(this);
             _annotationVm = (AnnotationBaseViewModel) s.ReadObject();
-            _annotationType = s.Read<AnnotationType>();
-            if (s.UserInfo is GarsaliaLayoutTemplateUserInfo && schema > 0)
+            AnnotationType = s.Read<AnnotationType>();
+            if (CarriesTemplateName(s) && schema > 0)
             {
                 _templateItemName = s.ReadString();
             }
@@ -124,48 +119,69 @@
         {
             base.Serialize(s);
             s.Write(_annotationVm);
-            s.Write(_annotationType);
+            s.Write(AnnotationType);
             // Matches the conditional read in the serializer constructor, so the name is present
             // only for layout templates.
-            if (s.UserInfo is GarsaliaLayoutTemplateUserInfo)
+            if (CarriesTemplateName(s))
             {
                 s.Write(Toy.Name);
             }
         }
 
+        /// <summary>
+        /// Shared by reading and writing, which must agree on when the toy name is in the data.
+        /// </summary>
+        private static bool CarriesTemplateName(BlurSerializer s)
+        {
+            return s.UserInfo is GarsaliaLayoutTemplateUserInfo;
+        }
+
         #endregion
 
         #region Properties
 
         public override string IconResource => "DrawingIcon";
 
-        private void ConstructorInit()
-        {
-            // Each known type gets its matching view model bound to the facade and toy, and an
-            // image also centres its position and size right away. Any other type falls back to
-            // the base annotation view model.
-            switch (_annotationType)
+        /// <summary>
+        /// Creates the view model matching the annotation type, bound to the facade and toy. Any
+        /// other type falls back to the base annotation view model.
+        /// </summary>
+        private AnnotationBaseViewModel CreateAnnotationViewModel()
+        {
+            DrawingAnnotation annotation = Toy as DrawingAnnotation;
+
+            switch (AnnotationType)
             {
                 case AnnotationType.TextBox:
-                    _annotationVm = new TextBoxAnnotationViewModel(Facade, Toy as DrawingAnnotation);
-                    break;
+                    return new TextBoxAnnotationViewModel(Facade, annotation);
                 case AnnotationType.Ellipse:
-                    _annotationVm = new EllipseAnnotationViewModel(Facade, Toy as DrawingAnnotation);
-                    break;
+                    return new EllipseAnnotationViewModel(Facade, annotation);
                 case AnnotationType.Rectangle:
-                    _annotationVm = new RectangleAnnotationViewModel(Facade, Toy as DrawingAnnotation);
-                    break;
+                    return new RectangleAnnotationViewModel(Facade, annotation);
                 case AnnotationType.Line:
-                    _annotationVm = new LineAnnotationViewModel(Facade, Toy as DrawingAnnotation);
+                    return new LineAnnotationViewModel(Facade, annotation);
+                case AnnotationType.Image:
+                    return new ImageAnnotationViewModel(Facade, annotation);
+                default:
+                    return new AnnotationBaseViewModel(Facade, annotation);
+            }
+        }
+
+        /// <summary>
+        /// Sizes an item newly built from a toy. Only text boxes and images have a starting size.
+        /// </summary>
+        private void ApplyInitialSize()
+        {
+            switch (AnnotationType)
+            {
+                case AnnotationType.TextBox:
+                    Width = 50;
+                    Height = 25;
                     break;
                 case AnnotationType.Image:
-                    _annotationVm = new ImageAnnotationViewModel(Facade, Toy as DrawingAnnotation);
                     CalculatePositionAndSize(DisplayProperties.HorizontalAlignment.Center,
                         UI.Interfaces.UI.VerticalAlignment.Middle, false);
                     break;
-                default:
-                    _annotationVm = new AnnotationBaseViewModel(Facade, Toy as DrawingAnnotation);
-                    break;
             }
         }
 
@@ -176,15 +192,8 @@
         {
         }
 
-        public AnnotationType AnnotationType
-        {
-            get => _annotationType;
-            // Raises no property change, unlike AnnotationVm.
-            set
-            {
-                _annotationType = value;
-            }
-        }
+        // Raises no property change, unlike AnnotationVm.
+        public AnnotationType AnnotationType { get; set; }
 
         [Drillable(Group.None)]
         public AnnotationBaseViewModel AnnotationVm
